The monitoring loop waits for every check it starts before it looks at the schedule again. One target that hangs until its probe times out, such as an HTTP probe or a streaming target trying TCP and then HTTP, stalls every other target for the whole pass. A one-second ping target next to a dead web server ends up checked only every ten seconds or more. Each target should be checked on its own interval, no matter how slow its neighbours are. A slow target must still never have two scheduled checks running at the same time.

The background loop in RunLoopAsync runs in passes. On each pass it reads the clock once. It walks Targets and, for every enabled target that is due, records the start time in _lastCheckTime and adds CheckTargetAsync to a local list. It then awaits Task.WhenAll on that list before raising CheckCycleCompleted and sleeping for a second. The comment over that await already names the cost: one slow target delays the next checks of all the others. The loop is the path every scheduled check goes through, and the await in the middle of it is the bottleneck.

How bad this gets depends on the slowest probe in a pass. Take two enabled targets, both with IntervalSeconds 1. One is a Ping target that answers in a few milliseconds. The other is an Http target whose server accepts the connection and never sends headers, so its GetAsync runs until its timeout, probably ten seconds. Today the first pass starts both checks. The ping result arrives at once, but the loop sits in WhenAll for about ten seconds, then sleeps one more. So the ping target is checked about every eleven seconds instead of every second. A Streaming target is worse: CheckStreamingAsync tries the TCP connect with its five-second limit and only then the HTTP probe, so a dead streaming host can hold the loop for roughly fifteen seconds. Failure thresholds make this compound. The targets that stay healthy only get to report on that slow cadence, and the UI sees nothing new about them.

With the change, the same two targets behave differently. The loop starts both checks on the first pass and goes straight to its one-second delay without waiting. On the next pass the ping target is due again and is checked. The Http target is due too, but its previous check is still running, so it is skipped. Its recorded time stays where it was, so it remains due and is picked up on the first pass after the hanging check finishes. The ping target ends up checked about once a second, and the Http target about once every eleven seconds, which is what its own timeout allows.

Skipping busy targets is not optional once the loop stops waiting. Without it, a one-second interval on a ten-second probe would pile up roughly ten overlapping checks of the same target. They would all update the same counters, the same ConsecutiveFails and ConsecutiveSuccesses, and the same latency history, and the threshold logic could see the results in any order. So the loop keeps a set of target ids whose scheduled check is still running. I use a ConcurrentDictionary keyed by Guid and claim a target with TryAdd only when it is otherwise due. The claim is released from another thread, in a finally around the check, when that check completes. The finally matters: a check that faults must still free its target, or that target would never be scheduled again.

Only the loop ever adds to that set, so the TryAdd is not racing another scheduler. The removal runs on whichever thread the check completes on, which is why the set must be a concurrent collection and not a plain HashSet guarded by nothing. The set needs System.Collections.Concurrent, so that import comes with the field.

I leave CheckAllTargetsAsync and direct CheckTargetAsync calls outside this set on purpose. A forced check is meant to run now, and the main form also calls CheckTargetAsync directly for a single target. Making those wait on, or be swallowed by, a running loop check would change what those callers get back. CheckAllTargetsAsync already writes _lastCheckTime for every target it checks, so the loop does not consider those targets due again until their interval has passed from that moment. That keeps the loop from stacking on top of a forced check in the common case, as it does today.

I considered a different scheduler: one long-running task per target that loops on its own interval. It would remove the shared pass entirely, but it would break things that depend on passes. CheckCycleCompleted is defined as firing once per pass that checked at least one target, and the main form subscribes to it. Targets can also be replaced or toggled from the UI, and a per-target task would have to notice that. Keeping the one-second polling pass, and only removing the await from it, changes the least.

CheckCycleCompleted still has to fire after the checks of its pass are done, because a handler that refreshes the UI expects the results to be in. So each pass that started any check hands its task list to a small async helper. The helper awaits WhenAll on that list and then raises the event. The rule stays the same: at most once per pass, only for passes that checked something, and only after every check of that pass has ended.

What changes is that passes can now overlap. A pass that only started the fast ping check can raise its event before an earlier pass that is still waiting on the hanging Http check. Events can therefore arrive in a different order than the passes started, and from thread-pool threads. They were already raised off the UI thread before, so handlers must already marshal.

Failures inside a pass need a deliberate decision. Today, if a check task faults, WhenAll throws inside RunLoopAsync and the whole loop dies quietly while IsRunning still reads true. Something could probably escape CheckTargetAsync from a TargetStatusChanged handler, for example. With the helper, I catch the exception around the wait and the event, log it with _log.Warn, and skip the event for that pass. The loop keeps scheduling every other target. I keep the event call inside the same try, so a throwing CheckCycleCompleted handler is logged the same way rather than leaving a faulted task nobody observes.

I also don't want _loopTask to finish before the work it started, which was true before simply because it awaited everything. The loop keeps a local list of outstanding pass tasks and drops completed ones after each pass, so the list stays small. After the loop exits, whether through the while condition or the break on TaskCanceledException, it awaits whatever remains. The checks received the same token, so most of them stop quickly. The ping probe does not take the token and may run out its 3000 ms. Stop still returns without waiting, as its comment says.

One small allocation goes away along the way. The per-pass list is created only when the first due target is found, so the idle passes that make up most seconds allocate no list. That saving is minor; the real gain is the removed await. The comments over the scheduling block and in the file header are updated to say that the loop starts checks without waiting and skips targets whose loop check is still running. The comment about recording the time at the start of a check stays true.

A test should pin the behaviour that motivates the change. With one Http target pointed at an endpoint that delays its response for several seconds and one fast target with IntervalSeconds 1, the fast target's SuccessCount should rise several times while the slow request is still pending. The slow target should never have more than one scheduled check in flight; a server-side counter of concurrent requests would show that. A second case should show that CheckCycleCompleted still fires after Start, and that the loop keeps running when a TargetStatusChanged handler throws.

@@ -1,13 +1,15 @@
 /*
  * Checks monitored targets by ping, HTTP GET, TCP connect or a TCP-then-HTTP streaming probe, and
  * tracks each target's Online or Offline state. Start runs a background loop that wakes about once
- * a second and checks every enabled target whose interval has passed since its last recorded
- * check, while CheckAllTargetsAsync forces an immediate check of all enabled ones. Each result
+ * a second and starts a check of every enabled target whose interval has passed since its last
+ * recorded check and whose previous loop check has ended; the loop does not wait for the checks it
+ * starts. CheckAllTargetsAsync forces an immediate check of all enabled ones. Each result
  * updates the target's counters and latency, is logged, and goes through UpdateTargetState, which
  * applies the success and failure thresholds, raises TargetStatusChanged and sends down or
  * recovery alerts through NotificationService. _lastCheckTime is shared by the loop, the forced
  * check and GetNextCheckTime.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -64,6 +66,9 @@
     private readonly NotificationService _notifier;
     private readonly LogService _log = LogService.Instance;
     private readonly Dictionary<Guid, DateTime> _lastCheckTime = new();
+    // Targets whose check started by the loop has not ended yet. Only the loop adds entries; each
+    // check removes its own entry when it ends, on whatever thread that is.
+    private readonly ConcurrentDictionary<Guid, bool> _inFlight = new();
 
     public MonitorEngine(NotificationService notifier)
     {
@@ -93,10 +98,14 @@
 
     private async Task RunLoopAsync(CancellationToken ct)
     {
+        // Passes whose checks are still running. Finished ones are dropped on each pass, and the
+        // rest are awaited when the loop exits, so the loop task still ends after its own checks.
+        var pendingCycles = new List<Task>();
+
         while (!ct.IsCancellationRequested)
         {
             var now = DateTime.Now;
-            var tasks = new List<Task>();
+            List<Task>? tasks = null;
 
             foreach (var target in Targets)
             {
@@ -109,27 +118,65 @@
                     ? (now - last).TotalSeconds >= target.IntervalSeconds
                     : true;
 
-                if (shouldCheck)
+                // A target whose previous check from this loop is still running is skipped, so a
+                // slow target never has two loop checks at once. Its recorded time is left as it
+                // is, so it is still due and is checked on the first pass after that check ends.
+                if (shouldCheck && _inFlight.TryAdd(target.Id, true))
                 {
                     // The time is recorded when the check starts, not when it ends, so a slow
                     // check does not push its schedule back.
                     _lastCheckTime[target.Id] = now;
-                    tasks.Add(CheckTargetAsync(target, ct));
+                    (tasks ??= new List<Task>()).Add(RunScheduledCheckAsync(target, ct));
                 }
             }
 
-            if (tasks.Count > 0)
-            {
-                // Checks in one pass run concurrently, and the next pass waits for all of them, so
-                // one slow target delays the next checks of the others.
-                await Task.WhenAll(tasks);
-                // The event fires only on passes that checked at least one target.
-                CheckCycleCompleted?.Invoke(this, EventArgs.Empty);
-            }
+            if (tasks != null)
+            {
+                // Checks in one pass run concurrently, and the loop does not wait for them, so a
+                // slow target no longer delays the checks of targets that fall due meanwhile.
+                pendingCycles.Add(CompleteCycleAsync(tasks));
+            }
+            pendingCycles.RemoveAll(t => t.IsCompleted);
 
             // The loop polls once a second, and cancellation during the delay exits it.
             try { await Task.Delay(1000, ct); }
             catch (TaskCanceledException) { break; }
+        }
+
+        // Checks started before cancellation were given the same token and usually end quickly;
+        // the loop task completes once they have.
+        await Task.WhenAll(pendingCycles);
+    }
+
+    /// <summary>Runs one loop check and clears its in-flight mark when it ends, however it ends.</summary>
+    private async Task RunScheduledCheckAsync(MonitorTarget target, CancellationToken ct)
+    {
+        try
+        {
+            await CheckTargetAsync(target, ct);
+        }
+        finally
+        {
+            _inFlight.TryRemove(target.Id, out _);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the checks of one pass, then raises CheckCycleCompleted. The event fires only on
+    /// passes that checked at least one target, and only after all of that pass's checks end.
+    /// </summary>
+    private async Task CompleteCycleAsync(List<Task> tasks)
+    {
+        try
+        {
+            await Task.WhenAll(tasks);
+            CheckCycleCompleted?.Invoke(this, EventArgs.Empty);
+        }
+        catch (Exception ex)
+        {
+            // A check or handler that throws ends only this pass, without the event; the loop
+            // keeps scheduling the other targets.
+            _log.Warn($"Check cycle failed: {ex.Message}");
         }
     }
 
